Converting a set of Word files today means one call per file. Each call starts and quits its own Word instance, compiles the stylesheet again and returns only a string, which the caller has to save. I want a single call that takes many Word files and an output folder and writes the XAML files itself, using one Word session. Pictures from different documents must not mix, and same-named sources must not overwrite each other. One bad document must not stop the rest, and the caller must learn what happened to each. Invalid options should still throw, without leaving the output file locked.

The only conversion that starts from a Word file on disk is CreateXaml(string wordFilename). It creates an ApplicationClass, opens the document, takes its WordOpenXML, closes it, transforms in memory and quits Word in the finally block. That is a sensible shape for one file, and the example program uses it that way, converting one path from its arguments and printing the result.

For a folder of files the shape is wrong. Twenty documents mean twenty Word starts and twenty quits. They also mean twenty stylesheet compilations, because the comment on CreateTransform says plainly that nothing is cached and every conversion recompiles. The caller then holds twenty strings and still has to choose file names and write them. The first document that Word cannot open throws out of the call, so a caller's simple loop stops there.

The other overload, CreateXaml with a file name and a progress object, does write a file, but it needs the document's XML in hand. Neither half covers the batch case, yet between them they hold all the pieces: one knows how to get XML out of Word, the other how to write XAML next to its pictures. I want to join those pieces without copying either.

So I split each at its natural seam. Opening, reading and closing a document becomes ReadWordOpenXml, which takes a running Word instance. Loading the XML and writing the file becomes WriteXaml, which takes a compiled transform. The existing overloads call these helpers in the same order as now: the file overload still compiles the stylesheet before it loads the XML, and the string overload still reads from Word first.

The new public method, ConvertFiles, compiles once, starts Word once, loops over the files and quits Word in a finally block. I compile before starting Word so that a broken stylesheet costs no Word launch. I considered keeping a compiled stylesheet in a field instead, but that would not help with the Word launches, and the options instance could change between calls. A local variable that lives for one batch avoids that question.

Where the output goes needs care. The file overload gives Imaging the folder of the output file, so writing every document straight into one folder would put all their pictures together. Two documents probably carry pictures with the same names, although how Imaging names them still has to be checked. I avoid depending on that by giving each document its own folder under the output directory. The XAML and its pictures stay together, and a folder can be moved as a unit.

Folder names come from the source file name, and these can repeat. Take C:\in\a\report.docx and C:\in\b\report.docx with output C:\out. Under the present lines that is two calls, two Word instances and two returned strings. With the batch, the first document goes to the folder C:\out\report and the second to C:\out\report (2), each holding a file called report with the library's usual extension. The comparison ignores case, because Report and report are the same folder on Windows.

The suffix depends only on names already used within the same batch, not on what is on disk. Running the same list again therefore writes to the same places and replaces the earlier output, which is what someone re-exporting a folder probably expects. A name is reserved even when its document fails, so fixing one document and rerunning does not shift the folders of the others. For the file itself I change the extension of the full source name, so report.v2.docx keeps its v2.

Failures need a rule for what belongs to a document and what belongs to the call. Errors from Word, from reading or writing files, from parsing the XML and from running the transform concern one document, so they go into that document's result and the loop continues. Anything else is rethrown. An invalid padding unit raises InvalidOperationException, and callers of the existing overloads already rely on seeing that exception. It would fail every document identically, so letting it end the batch is more honest than repeating it in every result.

For example, take good.docx, missing.docx and last.docx. A plain loop over the present method throws at the second file and never reaches the third. The batch returns three results in input order. The first and third carry the path of the XAML file and a null Error, while the second has a null XamlFilename and the exception, probably a COMException from Word.

That rethrow exposes a flaw in the present file overload. It opens the XmlTextWriter and then calls SetArguments before entering the try, so when SetArguments throws on invalid options, nothing closes the writer and the file stays locked until finalisation. Moving the call inside the try closes the writer in that case too. The exception and the point at which the file is created do not change; only the lingering handle goes away, and this helps the single-file call as much as the batch.

Reading from Word has a similar gap once the instance is shared. Today, if WordOpenXML throws, the document stays open until Quit, which hardly matters when Quit follows at once. In a batch it would stay open through all the remaining files, so ReadWordOpenXml closes the document in a finally block, still without saving. I also pass Word a full path in the batch, because Word may resolve a relative path against a directory other than the caller's.

Some limits remain. A transform that fails halfway can leave a partial file in that document's folder, as the single call can today; its result has no XamlFilename, so the caller is not pointed at it. If Word itself dies, the remaining documents will probably each record a COM error, and the final Quit may throw as well. Restarting Word in the middle of a batch would be a separate feature with its own policy, and I leave it out.

Tests should pin the folder layout for two sources with the same name, including names that differ only in case, and the order of results when a middle document is missing. One step per document should reach the progress object, and a null one should be accepted. Another test should pass an invalid padding unit, expect InvalidOperationException, and then delete the output file to prove that its handle is released. The comment that claims every conversion recompiles also has to change, since a batch reuses one compiled stylesheet.

@@ -23,6 +23,8 @@
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Synergist.WordToXamlLibrary.Properties;
 using MessageBox = System.Windows.Forms.MessageBox;
 
@@ -160,7 +162,15 @@
 			// The stylesheet is compiled before the XML is loaded, so a broken stylesheet fails
 			// before any output file is created.
 			XslCompiledTransform transform = CreateTransform(options.XamlType);
-
+			this.WriteXaml(transform, wordOpenXml, fileName, progressForm);
+		}
+
+		/// <summary>
+		/// Runs an already compiled stylesheet over the package and writes the result to fileName,
+		/// with pictures saved in the same folder.
+		/// </summary>
+		private void WriteXaml(XslCompiledTransform transform, string wordOpenXml, string fileName, IProgress progressForm)
+		{
 			XmlDocument xml = new XmlDocument();
 			// With no resolver, DTDs or external entities referenced by the package are not
 			// fetched while loading.
@@ -180,15 +190,15 @@
 			}
 
 			string directory = Path.GetDirectoryName(fileName);
-			XsltArgumentList arguments = this.SetArguments(new Imaging(directory));
-
 			try
 			{
+				XsltArgumentList arguments = this.SetArguments(new Imaging(directory));
 				transform.Transform(xml, arguments, writer);
 			}
 			finally
 			{
-				// Closed in finally so the file handle is released even when the transform throws.
+				// Closed in finally so the file handle is released even when the options are
+				// invalid or the transform throws.
 				writer.Close();
 			}
 		}
@@ -203,22 +213,7 @@
 			ApplicationClass word = new ApplicationClass();
 			try
 			{
-				object none = null;
-				// False is passed as both ReadOnly and AddToRecentFiles when opening, and later as
-				// SaveChanges when closing.
-				object readOnly = false;
-				object missing = System.Type.Missing;
-				object fileName = wordFilename;
-				Microsoft.Office.Interop.Word.Document document = word.Documents.Open(
-					ref fileName, ref missing, ref readOnly, ref readOnly,
-					ref missing, ref missing, ref missing, ref missing,
-					ref missing, ref missing, ref missing, ref missing,
-					ref missing, ref missing, ref missing, ref missing);
-
-				string wordOpenXml = document.WordOpenXML;
-				// The document is closed as soon as its XML is captured, so the rest of the work
-				// needs no Word objects.
-				document.Close(ref readOnly, ref none, ref none);
+				string wordOpenXml = ReadWordOpenXml(word, wordFilename);
 
 				XmlDocument xml = new XmlDocument();
 				xml.XmlResolver = null;
@@ -243,6 +238,124 @@
 				// Quit in finally shuts the Word instance down even when opening or transforming
 				// fails.
 				word.Quit(ref missing, ref missing, ref missing);
+			}
+		}
+
+		/// <summary>
+		/// Converts several Word files to XAML files with one Word instance and one compiled
+		/// stylesheet. Each document gets its own folder under outputDirectory, which also takes
+		/// its pictures. A document that cannot be converted is reported in its result and the
+		/// rest still run; invalid options end the call. progressForm may be null, otherwise it
+		/// receives one step per document.
+		/// </summary>
+		public IList<XamlConversionResult> ConvertFiles(IEnumerable<string> wordFilenames, string outputDirectory, IProgress progressForm)
+		{
+			if (wordFilenames == null)
+			{
+				throw new ArgumentNullException("wordFilenames");
+			}
+
+			string root = Path.GetFullPath(outputDirectory);
+			// Compiled before Word starts, so a broken stylesheet costs no Word launch.
+			XslCompiledTransform transform = CreateTransform(this.options.XamlType);
+			List<XamlConversionResult> results = new List<XamlConversionResult>();
+			HashSet<string> folderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			ApplicationClass word = new ApplicationClass();
+			try
+			{
+				foreach (string wordFilename in wordFilenames)
+				{
+					string sourceName = Path.GetFileName(wordFilename);
+					if (progressForm != null)
+					{
+						progressForm.StepProgress(sourceName);
+					}
+
+					string directory = Path.Combine(root, ReserveFolderName(sourceName, folderNames));
+					string xamlFilename = Path.Combine(directory, Path.ChangeExtension(sourceName, Resources.FileExtension));
+					try
+					{
+						// Word may resolve relative paths against a different directory.
+						string wordOpenXml = ReadWordOpenXml(word, Path.GetFullPath(wordFilename));
+						Directory.CreateDirectory(directory);
+						this.WriteXaml(transform, wordOpenXml, xamlFilename, null);
+						results.Add(new XamlConversionResult(wordFilename, xamlFilename, null));
+					}
+					catch (Exception exception)
+					{
+						if (!IsDocumentFailure(exception))
+						{
+							throw;
+						}
+
+						results.Add(new XamlConversionResult(wordFilename, null, exception));
+					}
+				}
+			}
+			finally
+			{
+				object missing = System.Reflection.Missing.Value;
+				word.Quit(ref missing, ref missing, ref missing);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Picks a folder name not yet used in the batch: "report", then "report (2)" and so on.
+		/// </summary>
+		private static string ReserveFolderName(string sourceName, HashSet<string> folderNames)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(sourceName);
+			string name = baseName;
+			// Add returns false when the name is already taken.
+			for (int number = 2; !folderNames.Add(name); number++)
+			{
+				name = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// True for errors that concern a single document; others, such as invalid options, would
+		/// fail every document alike.
+		/// </summary>
+		private static bool IsDocumentFailure(Exception exception)
+		{
+			return exception is COMException
+				|| exception is IOException
+				|| exception is UnauthorizedAccessException
+				|| exception is XmlException
+				|| exception is XsltException;
+		}
+
+		/// <summary>
+		/// Opens the file in the given Word instance, captures its WordOpenXML and closes it
+		/// without saving, also when reading the XML fails.
+		/// </summary>
+		private static string ReadWordOpenXml(ApplicationClass word, string wordFilename)
+		{
+			object none = null;
+			// False is passed as both ReadOnly and AddToRecentFiles when opening, and later as
+			// SaveChanges when closing.
+			object readOnly = false;
+			object missing = System.Type.Missing;
+			object fileName = wordFilename;
+			Microsoft.Office.Interop.Word.Document document = word.Documents.Open(
+				ref fileName, ref missing, ref readOnly, ref readOnly,
+				ref missing, ref missing, ref missing, ref missing,
+				ref missing, ref missing, ref missing, ref missing,
+				ref missing, ref missing, ref missing, ref missing);
+
+			try
+			{
+				return document.WordOpenXML;
+			}
+			finally
+			{
+				document.Close(ref readOnly, ref none, ref none);
 			}
 		}
 
@@ -423,7 +536,7 @@
 		/// <summary>
 		/// Compiles one embedded stylesheet per call, with debugging enabled, the document()
 		/// function and embedded script allowed, and includes or imports resolved from assembly
-		/// resources. Nothing is cached, so every conversion recompiles.
+		/// resources. Nothing is cached here; only a batch reuses one result for its documents.
 		/// </summary>
 		private static XslCompiledTransform CreateTransform(XamlType xamlType)
 		{
@@ -519,4 +632,24 @@
 			arguments.AddParam("ColumnWidth", string.Empty, columnWidth);
 		}
 	}
+
+	/// <summary>
+	/// The outcome for one document of a batch: XamlFilename is null when the conversion failed,
+	/// and Error is null when it succeeded.
+	/// </summary>
+	public class XamlConversionResult
+	{
+		internal XamlConversionResult(string wordFilename, string xamlFilename, Exception error)
+		{
+			this.WordFilename = wordFilename;
+			this.XamlFilename = xamlFilename;
+			this.Error = error;
+		}
+
+		public string WordFilename { get; private set; }
+
+		public string XamlFilename { get; private set; }
+
+		public Exception Error { get; private set; }
+	}
 }
